Callers can ask for the plot links of one monitoring contract, or for the links in force now, but never both at once. Anyone who needs the plots currently tied to a contract, or the contracts currently holding a plot, must load every in-force link and sift it in memory, or repeat the validity rule themselves. Let callers read in-force links for a single contract and for a single physical plot, and in-force links with an integration key for a single contract, each in sync and async form. Existing reads must return what they return today.

The class has two ways of choosing links, and they do not meet. PreparaSQLGet takes an optional contract ID and appends a condition on IDCONTRATOMONITORAMENTO, but knows nothing about validity dates. PrepareSQLGetListVigentes and PrepareSQLGetListVigentesComChaveIntegracao know the validity window, but take only the query object, so nothing can narrow them. The natural question, which plots this contract holds today, falls between the two.

The cost lands on the caller. It can take all links of the contract and re-apply the window in memory, which means restating in C# that a null end counts as open and that both bounds are inclusive, against the application's clock instead of the database's. Or it can take every in-force link in the table and throw most of them away. The first risks two definitions of "in force" drifting apart. The second reads rows in proportion to the whole table for an answer that is probably a handful.

A small example makes it concrete. Suppose link 1 belongs to contract 10 and plot 100, started last month and has a null end. Link 2 belongs to contract 10 and plot 101 and ended yesterday. Link 3 belongs to contract 20 and plot 100, started last week with a null end, and its integration key is two spaces. Today the select from PreparaSQLGet with contract 10 yields links 1 and 2, and the one from PrepareSQLGetListVigentes yields links 1 and 3. Neither gives link 1 alone, which is the answer for "contract 10, in force".

With the narrowed reads, the window condition and the contract condition sit in the same WHERE clause, so contract 10 gives link 1 only. Asking by plot 100 gives links 1 and 3, which also exposes that two contracts hold the same plot at once. Asking for plot 101 gives an empty list, because its only link ended yesterday. All of that is decided in one statement against CURRENT_TIMESTAMP.

I want the optional conditions written once. The contract condition already exists inside PreparaSQLGet, so I move it into a private helper, AdicionaFiltros, which takes an optional contract ID and an optional plot ID. PreparaSQLGet calls it with the contract ID it receives, and the text and the parameter it produces for a given ID stay as they are. A null ID still adds neither text nor parameter, so the unfiltered select keeps returning every link.

PrepareSQLGetListVigentes gains the same two optional IDs and hands them to the helper after the window condition. Since both default to null, a call that passes only the query object still compiles and builds exactly the select it builds now. The new public reads are then thin: open the query, prepare it with one ID, map the rows.

The integration-key preparer currently repeats the whole select and the whole window just to add one condition. If I gave it a contract filter while leaving that copy in place, I would be extending a duplicate of the rule I am trying to keep single. So I have it call PrepareSQLGetListVigentes first and append only the key condition. Without a contract ID the conditions are the same ones joined by AND; only the whitespace between them differs. The key rule itself is untouched: null, empty and blank keys all collapse to the empty value and are rejected, so link 3 stays out.

There is an ordering detail I care about. The present code appends the contract text first and assigns ParamByName afterwards. I do not know how the query object treats a change to its SQL text once parameters have been assigned; some query classes rebuild their parameter list at that moment. To avoid depending on it, the helper appends all its text before it binds anything, and every preparer calls it after its own text is complete. That is why the key preparer does not pass the contract ID through PrepareSQLGetListVigentes: it would bind the parameter and then append the key condition. It calls the window preparer with no IDs, adds the key condition, and only then filters.

I considered adding optional parameters to the existing public methods instead. That would change their signatures, so anything already compiled against them, or using them as a method group, would have to be rebuilt or adjusted. It would also make a call with two optional long IDs easy to get wrong, since a contract ID and a plot ID have the same type. Separate names that say which ID is expected follow the convention the class already uses for its per-contract read.

I also considered an in-memory filter inside this class over the existing in-force list. It would be shorter, but it keeps the cost of loading everything and merely hides it. The preparers already treat optional conditions as SQL text with a named parameter, so building on that is both cheaper and more consistent.

The partner, harvest, property and plot read stays out of this. Its comment states that no in-force filter is applied, and it goes through a join with the contract table, where an unqualified date column or contract ID could need an alias. Folding it in would mean qualifying every condition for the sake of one more read. If someone needs it later, it deserves its own decision.

A few boundaries follow from the SQL as it stands. BETWEEN is inclusive, so a link whose end equals the current instant still counts. A null start makes the condition unknown and the link is left out, also when a contract or plot is given. An ID that matches nothing simply yields no rows, so it is no special case. An ID of zero is not null, so it is applied as a real value and does not fall back to all links. The new public methods take plain long, which means a caller cannot pass null and receive the whole table by accident.

The plot condition relies on the link table having a column called IDTALHAOFISICO. The class exists to link contracts to physical plots, so that is very probably the name, but it is worth confirming against the schema. The comments need care too: the file header should say that the in-force reads can be narrowed, and the summaries on the preparers should mention who appends the optional conditions and why the helper comes last.

Tests should run against a database with rows like the three above. They should pin that contract 10 gives only link 1, that plot 100 gives links 1 and 3 and plot 101 gives none, and that the keyed read for contract 20 is empty until link 3 gets a real key such as 'X1'. They should also pin that the unfiltered in-force and keyed reads return the same sets as before, since the keyed select is now assembled differently. Each sync method should agree with its async partner, although both go through the same preparer, so a disagreement there is unlikely.

@@ -3,7 +3,8 @@
  * CONTRATOMONITORAMENTOTALHAOFISICO rows, on top of AbstractDAO. Every public read opens a query
  * with Contexto.Util.SQLQueryNewInstance in a using block and fills it through a private preparer.
  * It then maps the rows with Open or OpenAsync, and sync/async pairs share the same preparer. The
- * in-force and integration-key reads follow the same rules as the future-contract link reads. The
+ * in-force and integration-key reads follow the same rules as the future-contract link reads. Both
+ * can be narrowed to one contract, and the in-force read also to one physical plot. The
  * partner/harvest/property read reaches the contract through a join.
  */
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 
 
         /// <summary>
-        /// Plain select on the link table with no join. WHERE 1 = 1 lets the optional contract
-        /// filter be appended with " AND ". A null ID returns every link.
+        /// Plain select on the link table with no join. WHERE 1 = 1 lets AdicionaFiltros append the
+        /// optional contract filter with " AND ". A null ID returns every link.
         /// </summary>
         private void PreparaSQLGet(DAO.interfaces.ISQLQuery oSQL, long? IDContratoMonitoramento = null)
         {
@@ -29,12 +30,38 @@
                             FROM CONTRATOMONITORAMENTOTALHAOFISICO
                            WHERE 1 = 1 ";
 
+            this.AdicionaFiltros(oSQL, IDContratoMonitoramento);
+        }
+
+
+
+        /// <summary>
+        /// Narrows a select on the link table to one contract, one plot or both. A null ID adds
+        /// nothing. Preparers call it last, so the SQL text is complete before any parameter is
+        /// bound.
+        /// </summary>
+        private void AdicionaFiltros(DAO.interfaces.ISQLQuery oSQL, long? IDContratoMonitoramento = null, long? IDTalhaoFisico = null)
+        {
             if (IDContratoMonitoramento != null)
             {
                 oSQL.SQL += " AND IDCONTRATOMONITORAMENTO = @IDCONTRATOMONITORAMENTO ";
-                // Bound only when the placeholder is appended, so the SQL text and the parameters
-                // match.
+            }
+
+            if (IDTalhaoFisico != null)
+            {
+                oSQL.SQL += " AND IDTALHAOFISICO = @IDTALHAOFISICO ";
+            }
+
+            // Bound only when the placeholder is appended, so the SQL text and the parameters
+            // match.
+            if (IDContratoMonitoramento != null)
+            {
                 oSQL.ParamByName["IDCONTRATOMONITORAMENTO"] = IDContratoMonitoramento;
+            }
+
+            if (IDTalhaoFisico != null)
+            {
+                oSQL.ParamByName["IDTALHAOFISICO"] = IDTalhaoFisico;
             }
         }
 
@@ -87,6 +114,31 @@
 
 
         /// <summary>
+        /// Links of one contract that are in force now, by the rule of PrepareSQLGetListVigentes.
+        /// </summary>
+        public List<Entidades.entidades.ContratoMonitoramentoTalhaoFisico> GetListVigentesPorContratoMonitoramento(long IDContratoMonitoramento)
+        {
+            using (DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                this.PrepareSQLGetListVigentes(oSQL, IDContratoMonitoramento: IDContratoMonitoramento);
+                return oSQL.Open<Entidades.entidades.ContratoMonitoramentoTalhaoFisico>();
+            }
+        }
+
+
+
+        public async Task<List<Entidades.entidades.ContratoMonitoramentoTalhaoFisico>> GetListVigentesPorContratoMonitoramentoAsync(long IDContratoMonitoramento)
+        {
+            using (DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                this.PrepareSQLGetListVigentes(oSQL, IDContratoMonitoramento: IDContratoMonitoramento);
+                return await oSQL.OpenAsync<Entidades.entidades.ContratoMonitoramentoTalhaoFisico>();
+            }
+        }
+
+
+
+        /// <summary>
         /// Hands the entity unchanged to the base SaveChanges.
         /// </summary>
         public void Salvar(Entidades.entidades.ContratoMonitoramentoTalhaoFisico ContratoMonitoramentoTalhao)
@@ -107,14 +159,16 @@
         /// In force means CURRENT_TIMESTAMP lies inclusively between start and end, with a null end
         /// read as now, so open-ended links count. Example: start last month, end null, so the row
         /// is kept; end yesterday, so it is dropped. A null start makes BETWEEN unknown and drops
-        /// the row.
-        /// </summary>
-        private void PrepareSQLGetListVigentes(DAO.interfaces.ISQLQuery oSQL)
+        /// the row. The optional IDs narrow the result to one contract or one plot.
+        /// </summary>
+        private void PrepareSQLGetListVigentes(DAO.interfaces.ISQLQuery oSQL, long? IDContratoMonitoramento = null, long? IDTalhaoFisico = null)
         {
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
                             FROM CONTRATOMONITORAMENTOTALHAOFISICO
                            WHERE 1 = 1 
                              AND CURRENT_TIMESTAMP BETWEEN DATAHORAINICIOVIGENCIA AND COALESCE(DATAHORAFIMVIGENCIA, CURRENT_TIMESTAMP) ";
+
+            this.AdicionaFiltros(oSQL, IDContratoMonitoramento, IDTalhaoFisico);
         }
         
 
@@ -135,6 +189,32 @@
             using (DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 this.PrepareSQLGetListVigentes(oSQL);
+                return await oSQL.OpenAsync<Entidades.entidades.ContratoMonitoramentoTalhaoFisico>();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Links of one physical plot that are in force now, whatever contract they belong to. More
+        /// than one row means that several contracts hold the plot at the same time.
+        /// </summary>
+        public List<Entidades.entidades.ContratoMonitoramentoTalhaoFisico> GetListVigentesPorTalhaoFisico(long IDTalhaoFisico)
+        {
+            using (DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                this.PrepareSQLGetListVigentes(oSQL, IDTalhaoFisico: IDTalhaoFisico);
+                return oSQL.Open<Entidades.entidades.ContratoMonitoramentoTalhaoFisico>();
+            }
+        }
+
+
+
+        public async Task<List<Entidades.entidades.ContratoMonitoramentoTalhaoFisico>> GetListVigentesPorTalhaoFisicoAsync(long IDTalhaoFisico)
+        {
+            using (DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                this.PrepareSQLGetListVigentes(oSQL, IDTalhaoFisico: IDTalhaoFisico);
                 return await oSQL.OpenAsync<Entidades.entidades.ContratoMonitoramentoTalhaoFisico>();
             }
         }
@@ -144,15 +224,15 @@
         /// <summary>
         /// Adds a non-blank integration key to the in-force window. TRIM then COALESCE maps null,
         /// empty and whitespace-only keys to the same empty value, which is rejected. Example: 'X1'
-        /// is kept; '  ' is dropped.
-        /// </summary>
-        private void PrepareSQLGetListVigentesComChaveIntegracao(DAO.interfaces.ISQLQuery oSQL)
-        {
-            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
-                            FROM CONTRATOMONITORAMENTOTALHAOFISICO
-                           WHERE 1 = 1 
-                             AND CURRENT_TIMESTAMP BETWEEN DATAHORAINICIOVIGENCIA AND COALESCE(DATAHORAFIMVIGENCIA, CURRENT_TIMESTAMP)
-                             AND COALESCE(TRIM(CHAVEINTEGRACAO), '') != '' ";
+        /// is kept; '  ' is dropped. The optional ID narrows the result to one contract.
+        /// </summary>
+        private void PrepareSQLGetListVigentesComChaveIntegracao(DAO.interfaces.ISQLQuery oSQL, long? IDContratoMonitoramento = null)
+        {
+            // The contract filter is not passed here: it binds a parameter, so it has to come after
+            // the key condition.
+            this.PrepareSQLGetListVigentes(oSQL);
+            oSQL.SQL += " AND COALESCE(TRIM(CHAVEINTEGRACAO), '') != '' ";
+            this.AdicionaFiltros(oSQL, IDContratoMonitoramento);
         }
         
 
@@ -176,6 +256,32 @@
                 return await oSQL.OpenAsync<Entidades.entidades.ContratoMonitoramentoTalhaoFisico>();
             }
         }
+
+
+
+        /// <summary>
+        /// Links of one contract that are in force now and carry a non-blank integration key.
+        /// </summary>
+        public List<Entidades.entidades.ContratoMonitoramentoTalhaoFisico> GetListVigentesComChaveIntegracaoPorContratoMonitoramento(long IDContratoMonitoramento)
+        {
+            using (DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                this.PrepareSQLGetListVigentesComChaveIntegracao(oSQL, IDContratoMonitoramento);
+                return oSQL.Open<Entidades.entidades.ContratoMonitoramentoTalhaoFisico>();
+            }
+        }
+
+
+
+        public async Task<List<Entidades.entidades.ContratoMonitoramentoTalhaoFisico>> GetListVigentesComChaveIntegracaoPorContratoMonitoramentoAsync(long IDContratoMonitoramento)
+        {
+            using (DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                this.PrepareSQLGetListVigentesComChaveIntegracao(oSQL, IDContratoMonitoramento);
+                return await oSQL.OpenAsync<Entidades.entidades.ContratoMonitoramentoTalhaoFisico>();
+            }
+        }
+
 
 
         /// <summary>
